When the character that fired a spiral laser dies or disappears mid-shot, the laser keeps pouring new points out of the spot until its full count has been released. The beam goes on growing from an attacker who is no longer there.

Emission should end as soon as the laser notices its owner is gone. The part already in flight should detach from the emitter and travel on, its texture keeping its scale along the chain, and the object should go away once that part is spent. Skill code should also be able to cut a laser short itself.

The laser builds its whole chain up front, and only the first `_bulletNowNum` nodes of `_PointList` are live; the rest wait to be released one per `_bulletGap`. The single condition that ends the release is `_bulletAddNum >= _bulletMax` at the top of `addBullet`, and nothing there looks at the owner. So once started, a laser always emits its full count.

The place that notices a missing owner is the branch in `update_pos` guarded by `cb == null || cb.IsAlive() == false`. It clears `cb`, sets `_parentChara` to null and lets go of the laser's hit list. None of that touches the release counters, so `addBullet` carries on as if nothing has happened. With the owner reference gone the remaining points probably do no damage, which makes the result purely a visual oddity: a beam still streaming from an empty spot.

Take a laser with 11 points and a gap of 0.1, whose owner dies when 4 points are out and none have been trimmed. At present `_bulletAddNum` is 4 and `_bulletMax` is 11, so seven more calls to `addBullet` succeed, roughly another 0.7 seconds of emission. What I want is for those seven points never to appear, and for the four in flight to finish their path as a loose piece of beam.

Ending emission means making the file agree that there is nothing left to release. The existing test for that is already the comparison of `_bulletAddNum` with `_bulletMax`, and the vertex sizing uses it too, to decide whether the extra origin vertex is drawn. I therefore set `_bulletAddNum` to `_bulletMax` and let the existing comparisons do their work. A separate stopped flag would have to be consulted beside each of those comparisons and reset on initialisation, and forgetting one would leave the line tied to the emitter or the object alive.

The tempting mirror image is to lower `_bulletMax` to the number already released. That breaks the texture. The scale is the drawn segment count divided by `_bulletMax - 1`, so in the example it would become 3 / 3 = 1 when it stood at 4 / 10 = 0.4 a moment earlier, and the whole texture would suddenly be squeezed onto four points. Keeping `_bulletMax` as it is gives 3 / 10 = 0.3 for four vertices, the same share per segment as before.

The waiting nodes have to leave the list as well. `update_line` trims dead points from both ends of the chain, and a waiting point is one that has not been killed, so leaving them at the end would stop the tail from ever being trimmed. Because the live points are always the first `_bulletNowNum` nodes, taking nodes off the end until the count matches removes exactly the waiting ones. In the example the list goes from 11 nodes to 4. If two points have already been trimmed from the front, `_bulletNowNum` is 2 and the list holds 9, so the same loop still removes seven.

After that the line must be refitted at once, since the origin vertex no longer belongs to it: 5 vertices become 4. The code that does this exists twice today, once in `addBullet` and once at the end of `update_line`, with the same formula under different local names. A third copy would be one too many, so I give the calculation in `addBullet` its own method, `resize_line`, and call it from all three places. In `update_line` the inputs are the same fields, so trimming gives the same vertex count, scale and offset as now.

Following the refit I call `update_pos(false, 0.0f)`, as `update_line` already does when the chain shrinks, so that the vertices are rewritten without time passing. When the stop comes from the owner check, this call is nested inside a running `update_pos(true, ...)`. That is safe, because the inner call passes false and the stop itself returns immediately on a second entry. The outer call then continues with the updated counters.

Some boundary cases matter. If all points are already out when the owner dies, the early return leaves everything as it is. If no live points remain but some are waiting, the list empties, the vertex count becomes 0 and both halves of the spent condition described in the header are met. If exactly one point is live, the line has a single vertex and shows nothing, which is also what happens today when a fully released chain is down to its last point.

Skill code gets the same operation through a public `StopEmission`. Calling it before `Initialize` is harmless, since both counters are 0 and the method returns. `Initialize` keeps its signature, and the skill helpers that attach the component and pass an attacker compile as they do now. The one difference they notice is the intended one when that attacker dies. A laser given no owner at all would also be cut on its first check; those helpers all pass an attacker, so I accept that.

I leave the width pulse alone. Its period is `_bulletAllLife`, gap times point count, and shortening it on a stop would make the beam jump in width at the very moment it detaches. Letting it run on the planned time is smoother, but the field's comment should say so. The comments on the origin point, on `addBullet` and in the header also speak of every point being released, so they need to talk about emission ending instead.

A test should initialise a laser with 11 points, release four, kill the owner and step once. Depending on timing, that step may release one more point before the owner is checked, so the test should pick its step to avoid a release. It should then pin 4 vertices, a texture scale of 0.3 and no growth over later steps, and finally that the object is destroyed after the four leave the ground. A second case should call the public stop twice and see no change from the second call, and a third should let a laser run untouched and still emit all 11.

@@ -4,8 +4,9 @@
  * _PointList, but only the first _bulletNowNum are live. FixedUpdate releases one more every
  * _bulletGap seconds, advances the live points, hits targets and pulses the line width. Update
  * drops points that leave the ground area. update_line trims dead points from both ends of the
- * chain and resizes the line and its texture. The object destroys itself once every point has been
- * released and none remain.
+ * chain and resizes the line and its texture. StopEmission, also used when the owner is gone, ends
+ * the release early and discards the points still waiting. The object destroys itself once emission
+ * has ended and no live points remain.
  */
 using System.Runtime;
 using System;
@@ -23,8 +24,8 @@
 {
 	private LineRenderer _lineRenderer;
 	/// <summary>
-	/// Extra point that stays at the local origin; until every point is released it supplies the
-	/// final vertex, so the line reaches back to the emitter.
+	/// Extra point that stays at the local origin; until emission ends it supplies the final
+	/// vertex, so the line reaches back to the emitter.
 	/// </summary>
 	private cPBullet _PointDummy;
 	private float _lifeTime;
@@ -46,8 +47,8 @@
 	private float _bulletWidth2;
 	private float _bulletWidth;
 	/// <summary>
-	/// Total emission time, gap times point count; FixedUpdate uses it as the period of the width
-	/// pulse.
+	/// Planned emission time, gap times point count; FixedUpdate uses it as the period of the width
+	/// pulse, which keeps running on this time even after StopEmission.
 	/// </summary>
 	private float _bulletAllLife;
 	private LinkedList<cPBullet> _PointList = new LinkedList<cPBullet>();
@@ -167,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Releases the next point and resizes the line and texture. It returns immediately once every
-	/// point has been released.
+	/// Releases the next point and resizes the line and texture. It returns immediately once
+	/// emission has ended.
 	/// </summary>
 	void addBullet()
 	{
@@ -178,10 +179,41 @@
 		_bulletAddNum++;
 		_bulletNowNum++;
 
+		resize_line();
+	}
+
+	/// <summary>
+	/// Ends emission early: points not yet released are discarded, while the released ones fly on
+	/// and the line lets go of the emitter. It does nothing once emission has ended.
+	/// </summary>
+	public void StopEmission()
+	{
+		if (_bulletAddNum >= _bulletMax)
+			return;
+
+		// Counts every point as released, so all end-of-emission checks hold from here on.
+		// _bulletMax stays as it is because the texture scale is measured against it.
+		_bulletAddNum = _bulletMax;
+
+		// Waiting points always sit behind the live ones, so they come off the end of the list.
+		while (_PointList.Count > _bulletNowNum)
+		{
+			_PointList.RemoveLast();
+		}
+
+		resize_line();
+		update_pos(false, 0.0f);
+	}
+
+	/// <summary>
+	/// Fits the vertex count and the texture to the points currently drawn.
+	/// </summary>
+	void resize_line()
+	{
 		// 最後に頂点を1つ足しておく
 		int add_count = 1;
-		// The extra origin vertex is dropped once the last point is released, since no more points
-		// will come from the emitter.
+		// The extra origin vertex is dropped once emission has ended, since no more points will
+		// come from the emitter.
 		if(_bulletAddNum >= _bulletMax)
 		{
 			add_count = 0;
@@ -262,6 +294,9 @@
 			{
 				cb = null;
 				_parentChara = null;
+
+				// Nobody is left to fire the rest; the released points fly on without it.
+				StopEmission();
 
 				if (this._hitList != null)
 				{
@@ -550,26 +585,7 @@
 		}
 		if (num != _bulletNowNum)
 		{
-			int num2 = 1;
-			if (_bulletAddNum >= _bulletMax)
-			{
-				num2 = 0;
-			}
-			if (_bulletMax > 1 && _bulletNowNum + num2 > 1)
-			{
-				float x = (float)(_bulletNowNum + num2 - 1) / (float)(_bulletMax - 1);
-				_lineTextureScale.x = x;
-				_lineMaterial.SetTextureScale("_MainTex", _lineTextureScale);
-				LinkedListNode<cPBullet> first = _PointList.First;
-				if (first != null)
-				{
-					cPBullet value4 = first.Value;
-					_lineTextureOffset.x = value4._fBRate;
-					_lineMaterial.SetTextureOffset("_MainTex", _lineTextureOffset);
-				}
-			}
-			_bulletLastVertexNum = _bulletNowNum + num2;
-			_lineRenderer.SetVertexCount(_bulletNowNum + num2);
+			resize_line();
 			// Rewrites the vertices into the shorter array without advancing time.
 			update_pos(false, 0f);
 		}
